A remittance cannot be built when it holds certain tax or fee payments. DARF Simples, DARJ, DPVAT, DARE ICMS-SP, GARE, GNRE, GPS, IPVA, municipal taxes and FGTS are all selected as barcode payments, but the step that works out the payment modality code rejects them with an exception, so one such payment stops the whole file. These payments should get the same modality code that barcode taxes and utilities already receive. Codes for every other payment must stay as they are, and modalities that are truly unsupported must still be rejected.

Two pieces of this generator hold an opinion about which modalities are barcode payments, and they disagree. AdicioneRegistroTransacaoBoletos filters ContaCorrente.ListaDePagamentos with a local array that names both title kinds, utilities, barcode taxes and ten further taxes and fees. ConverterParaTipoDeModalidade only knows the first four of those, and gives each of them 31. Everything else in the barcode array falls to its default branch and throws.

The ten that fall through are DarfSimples, Darj, Dpvat, DareIcmsSp, Gare, Gnre, Gps, Ipva, IptuIssOutrosTributosMunicipais and Fgts. The summary above the converter even admits it, saying that a payment such as Darj, Gps or Fgts makes its record build throw there. That describes a contradiction rather than a rule: the filter deliberately picks these payments up, and the converter then refuses to code them. Because the exception leaves the record build, it probably takes the whole remittance with it, including payments that are perfectly fine.

Take a payment whose ModalidadeDePagamento is Gps. Today it passes the filter, reaches the switch, matches no case and ends in the exception saying that Tipo de Modalidade Gps was not converted. After the change it passes the same filter, reaches the default branch, is found in the barcode set and gets 31. A payment with TributosComCodigoDeBarras gets 31 through its own case today and gets 31 through the set afterwards, so only the route differs.

I choose 31 because the code already settles the question for the nearest relatives. TributosComCodigoDeBarras and PagamentoDeConcessionarias both return 31, and the ten missing modalities are taxes and fees travelling through the very same barcode route. Inventing a separate number for any of them would be a guess about the bank's layout that nothing here supports. It is still worth confirming against the layout manual that the bank accepts 31 for each of these taxes, but it is the only value consistent with what is written here.

The smallest fix would be ten more case labels in the switch. That cures today's symptom and keeps its cause, which is two hand-maintained lists that have to match. The next tax added to the filter would fail in exactly the same way. I prefer a single private static array, ModalidadesComCodigoDeBarras, that both the filter and the converter consult, so that selecting a modality as a barcode payment and being able to code it become the same decision.

The opposite repair, taking the ten modalities out of the filter, is worse. The exception would disappear, but the payments would no longer be selected by this step, and a remittance that quietly omits a tax payment is more dangerous than one that refuses to build. The filter expresses the intent to send them, so it is the converter that has to catch up.

Inside the converter I drop the four explicit labels that return 31 and let the set answer for them. The check sits in the default branch, after the explicit credit, DOC and TED cases, so none of those can be captured by it: real-time credit still gives 5 and both TED kinds still give 8. None of the modalities in the set has a case of its own left in the switch. When the modality is not in the set, the existing throw with its existing message still runs, which matters because an unknown modality must never be written with a plausible-looking code.

The local array lists TributosComCodigoDeBarras twice. The shared one lists it once, leaving fourteen distinct entries. Contains answers the same either way, so the filter selects exactly the same payments in the same order as before. System.Linq already serves that call, and the array is private, static and readonly, so nothing new leaks out of the class.

The converter is protected and virtual, so a subclass may override it. One that handles some modalities itself and hands the rest to the base will now receive 31 for the ten taxes where it used to see an exception. That is the wanted outcome, and neither the signature nor any value already returned changes. The change does not help a payment that carries no usable barcode, though: the barcode record is probably cut out of that string, so a Gps or Darj without one likely still fails, and that is a separate matter of input. The summary on the converter also has to be rewritten, since its last sentence becomes false.

A test should build a remittance with one payment of each modality in the barcode set, each with a valid 44-character barcode, and check that every one produces a transaction record with ModalidadeDePagamento 31. Going through every modality rather than sampling one is what guards against the two sides drifting apart again. Beside it I would pin the unchanged codes, such as 3 for DocCompe and 8 for TedStr, and check that calling the converter, through a small test subclass, with a modality outside every list still throws.

@@ -50,6 +50,28 @@
         /// </summary>
         private const char CaractereHifen = '-';
         /// <summary>
+        /// Modalities paid through a barcode. It both selects the payments that become barcode
+        /// records and tells ConverterParaTipoDeModalidade which of them take the barcode code, so
+        /// a modality added here is accepted by the two steps at once.
+        /// </summary>
+        private static readonly EnumModalidadesDePagamentoGenerico[] ModalidadesComCodigoDeBarras =
+        {
+            EnumModalidadesDePagamentoGenerico.TituloBancarioProprioBanco,
+            EnumModalidadesDePagamentoGenerico.TituloBancarioTerceiros,
+            EnumModalidadesDePagamentoGenerico.PagamentoDeConcessionarias,
+            EnumModalidadesDePagamentoGenerico.TributosComCodigoDeBarras,
+            EnumModalidadesDePagamentoGenerico.DarfSimples,
+            EnumModalidadesDePagamentoGenerico.Darj,
+            EnumModalidadesDePagamentoGenerico.Dpvat,
+            EnumModalidadesDePagamentoGenerico.DareIcmsSp,
+            EnumModalidadesDePagamentoGenerico.Gare,
+            EnumModalidadesDePagamentoGenerico.Gnre,
+            EnumModalidadesDePagamentoGenerico.Gps,
+            EnumModalidadesDePagamentoGenerico.Ipva,
+            EnumModalidadesDePagamentoGenerico.IptuIssOutrosTributosMunicipais,
+            EnumModalidadesDePagamentoGenerico.Fgts
+        };
+        /// <summary>
         /// Next sequence number to stamp on a record; the header takes 1. It is set only at
         /// construction, so a second CrieListaDeRegistros call on the same instance continues from
         /// where the first stopped.
@@ -219,26 +241,7 @@
         /// </summary>
         private void AdicioneRegistroTransacaoBoletos(ICollection<object> listaDeRegistros)
         {
-            var transacoesDesseRegistro = new[]
-            {
-                EnumModalidadesDePagamentoGenerico.TituloBancarioProprioBanco,
-                EnumModalidadesDePagamentoGenerico.TituloBancarioTerceiros,
-                EnumModalidadesDePagamentoGenerico.PagamentoDeConcessionarias,
-                EnumModalidadesDePagamentoGenerico.TributosComCodigoDeBarras,
-                EnumModalidadesDePagamentoGenerico.DarfSimples,
-                EnumModalidadesDePagamentoGenerico.Darj,
-                EnumModalidadesDePagamentoGenerico.Dpvat,
-                EnumModalidadesDePagamentoGenerico.DareIcmsSp,
-                EnumModalidadesDePagamentoGenerico.Gare,
-                EnumModalidadesDePagamentoGenerico.Gnre,
-                EnumModalidadesDePagamentoGenerico.Gps,
-                EnumModalidadesDePagamentoGenerico.Ipva,
-                EnumModalidadesDePagamentoGenerico.TributosComCodigoDeBarras,
-                EnumModalidadesDePagamentoGenerico.IptuIssOutrosTributosMunicipais,
-                EnumModalidadesDePagamentoGenerico.Fgts
-            };
-
-            var transacoesDePagamento = ContaCorrente.ListaDePagamentos.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)).ToList();
+            var transacoesDePagamento = ContaCorrente.ListaDePagamentos.Where(c => ModalidadesComCodigoDeBarras.Contains(c.ModalidadeDePagamento)).ToList();
 
             if (!transacoesDePagamento.Any()) return;
 
@@ -666,8 +669,8 @@
         /// <summary>
         /// Credit in checking or savings gives 5 when the payment's CreditoEmContaRealtime flag is
         /// set, otherwise 1. Payment order gives 2, DOC 3, real-time credit 5 and both TED kinds 8.
-        /// Both title kinds, barcode taxes and utilities give 31. Any other modality throws, so a
-        /// barcode-set payment such as Darj, Gps or Fgts makes its record build throw here.
+        /// Every modality in ModalidadesComCodigoDeBarras (titles, utilities and taxes) gives 31.
+        /// Any other modality throws.
         /// </summary>
         protected virtual int ConverterParaTipoDeModalidade(TransacaoDePagamento transacaoDePagamento)
         {
@@ -680,11 +683,10 @@
                 case EnumModalidadesDePagamentoGenerico.CreditoEmContaRealTime: return 5;
                 case EnumModalidadesDePagamentoGenerico.TedCip:
                 case EnumModalidadesDePagamentoGenerico.TedStr: return 8;
-                case EnumModalidadesDePagamentoGenerico.TituloBancarioProprioBanco: return 31;
-                case EnumModalidadesDePagamentoGenerico.TituloBancarioTerceiros: return 31;
-                case EnumModalidadesDePagamentoGenerico.TributosComCodigoDeBarras: return 31;
-                case EnumModalidadesDePagamentoGenerico.PagamentoDeConcessionarias: return 31;
                 default:
+                    // Checked against the same set that selects the barcode payments, so none of
+                    // them can be picked for a record and then be refused here.
+                    if (ModalidadesComCodigoDeBarras.Contains(transacaoDePagamento.ModalidadeDePagamento)) return 31;
                     throw new Exception(
                         $"Tipo de Modalidade {transacaoDePagamento.ModalidadeDePagamento} não convertida para Tipo de Modalidade do Banco Bradesco");
             }
